In the form preview, some tabs come up with nothing on them. On solution and end-user solution forms, any tab element other than the problem or solution description is shown without text or image, even when the design defines both. On every form, an element whose label text is empty also gives a blank tab. Admins cannot tell which element such a tab stands for.

Solution forms should show the element's own text and image, as the other forms do. A tab that would still be blank should show its caption, inner text or element name. Image-only tabs stay image-only.

The preview exists so that an admin can look at a designed form and recognise its parts. A tab with neither text nor image defeats that, because it takes up a place in the strip and says nothing about the element behind it. I want each previewed tab to carry something readable whenever the form definition offers anything to read, and the element name when it does not.

The clearest gap is in the branch for solution and endusersolution. It fills item.Text only when the inner text is sys_problemdesc or sys_solutiondesc. There is no alternative for any other element, and the comment above that test says outright that such an element still becomes a tab item with no text set. The item then goes on to receive its ImageAltText like all the rest, so it is not skipped, only left unlabelled.

The request, problem and change branches already know what to do with such elements. Each takes the inner text through LayUtil.RplTm as the label, then reads tabimage and, when that is not empty, sets the image and takes the tooltip from tabimagetitle. Apart from spacing, the three copies do the same work. A fourth copy for solution forms would close the gap, but it would also leave four places to keep in step.

So I move that shared part into one method, SetBtnTabLabel, and call it from all four branches. For the three forms that already behave well the outcome is the same: same text source, same image condition, same tooltip attribute. Only the order changes slightly, since the image is now set before the link's address rather than after it, and neither assignment depends on the other.

Take a solution form with an element named sys_button3, inner text "History", tabimage "hist.gif" and tabimagetitle "Show history". Under the present lines the inner text matches neither description name, so the item gets no Text, no ImageUrl and no ToolTip, and only ImageAltText is set to sys_button3. With the shared method it gets the text "History", assuming RplTm finds no term to replace in it, along with the image hist.gif and the tooltip "Show history".

I leave the link out for these solution elements. The other branches point linkbutton at FormEditBtnInTab.aspx, and I would have to check that this page accepts a solution form before sending anyone there. Labelling does not need it, so the method handles only text, image and tooltip, and each branch keeps responsibility for its own address. The comment in the solution branch has to say this, since its present wording would become false.

The second gap is not tied to one form. A description element takes its label from the caption attribute, and a design may leave that attribute empty or omit it. A button element may likewise have no inner text. In both cases the present code assigns whatever RplTm gives for an empty string, which is probably an empty string again, and the tab is blank on any form type.

There is also the case where the form value matches none of the branches. The chain of conditions ends with the solution test, so the item passes through with no label assigned at all. I do not want to guess a full set of rules for forms the code does not name, but a final check after the chain covers them without another branch, provided the item's default text is empty, which it probably is.

That check is EnsureTabLabel, called once after all the branches. It does nothing if the item already has visible text or an image address. Otherwise it tries the caption, then the inner text, then the element name. Caption comes first because it is the wording written for people. The inner text is next, since on a description element it at least names the field. The name is last because an XML element always has one.

For a concrete case, consider a problem form whose sys_problem_cause element has an empty caption. Today the label comes from that empty caption and the tab shows nothing. Afterwards the caption is tried again and found blank, so the inner text is used and the tab reads sys_problem_cause. That is not pretty, but it tells the admin exactly which element lacks a caption, which is useful information in a design preview.

The image test deserves care. A tab with an image and no text may well be deliberate, and putting a caption or element name beside the image would make the preview differ from what the designer intended. An image address therefore counts as a label and stops the fallback. If the address points to a missing file the tab can still look empty, but checking files is a separate concern that I leave alone.

I treat whitespace as blank, because a label made of spaces looks the same as none. A small helper, IsBlank, makes that test and also accepts null, since I would rather not rely on what the tab item returns for a property nobody has set. When the text is not blank it is left exactly as assigned, including any surrounding spaces, so existing labels are not trimmed or altered.

I considered applying the fallback inside each branch instead. That would repeat the same decision for captions and for buttons, and it would miss the unmatched forms. Skipping blank tabs altogether would be worse: the strip would no longer reflect the design, and the admin would lose the hint that an element needs a label. A single check just before ImageAltText is set catches every item that gets that far. The sys_button14 rule is untouched, because a skipped element leaves the loop round before either new step runs.

A test should pin the solution case with text and image, on both solution and endusersolution, and confirm that the two description elements still use their captions. It should then cover an empty caption, a button with empty inner text but a caption, an element with neither, and an element with only tabimage, which must keep its empty text. One request, problem and change button each would guard the shared method against drift in labels, images or tooltips.

@@ -4,8 +4,9 @@
  * checks the admin login and then calls MyInit on every request, while InitCtrl sets the back
  * button's target only on the first load. MyInit sorts the XML children into htmlNodes, treeNode,
  * tabNode and the tab slot table, and then calls AddHtml. AddHtml builds the editors and tree, and
- * AddTabs turns the slot table into tab items in slot order. IsDataField separately checks whether
- * a search form column holds dates.
+ * AddTabs turns the slot table into tab items in slot order, giving each a label or an image so
+ * that none shows up blank. IsDataField separately checks whether a search form column holds
+ * dates.
  */
 using System;
 using System.Data;
@@ -354,6 +355,50 @@
             return false;
     }
 
+    /// <summary>
+    /// Labels a tab whose element is not a system description field. The element's inner text
+    /// becomes the tab text; a non-empty tabimage attribute adds an image, with tabimagetitle as
+    /// its tooltip.
+    /// </summary>
+    private void SetBtnTabLabel(ContentTabItem item, XmlNode node)
+    {
+        item.Text = LayUtil.RplTm(Application, node.InnerText);
+
+        string strImageURL = LayUtil.GetAttribute(node, "tabimage");
+        if (strImageURL != "")
+        {
+            item.ImageUrl = strImageURL;
+            item.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "tabimagetitle"));
+        }
+    }
+
+    /// <summary>
+    /// Gives a tab that has neither text nor image a readable label: the element's caption, else
+    /// its inner text, else its element name. A tab with only an image is left as it is.
+    /// </summary>
+    private void EnsureTabLabel(ContentTabItem item, XmlNode node)
+    {
+        if (!IsBlank(item.Text) || !IsBlank(item.ImageUrl))
+            return;
+
+        string strText = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "caption"));
+        if (IsBlank(strText))
+        {
+            strText = LayUtil.RplTm(Application, node.InnerText);
+        }
+        if (IsBlank(strText))
+        {
+            strText = node.Name;
+        }
+        item.Text = strText;
+    }
+
+    // null, empty and whitespace-only strings all look the same on a tab
+    private bool IsBlank(string strText)
+    {
+        return strText == null || strText.Trim() == "";
+    }
+
     // add tabs to control
     private void AddTabs() 
     { 
@@ -405,15 +450,8 @@
                                 continue;
                             }
                         }
-                        item.Text = LayUtil.RplTm(Application, node.InnerText);
+                        SetBtnTabLabel(item, node);
                         linkbutton.NavigateUrl = "FormEditBtnInTab.aspx?form=" + strForm + "&reqclass=" + strReqClass + "&brand=" + strBrand + "&element=" + node.Name;
-
-                        string strImageURL = LayUtil.GetAttribute(node, "tabimage");
-                        if (strImageURL != "")
-                        {
-                            item.ImageUrl = strImageURL;
-                            item.ToolTip  = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "tabimagetitle"));
-                        }
                     }
                 }
                 else if (strForm == "problem") 
@@ -425,14 +463,8 @@
                     }
                     else
                     {
-                        item.Text = LayUtil.RplTm(Application, node.InnerText);
+                        SetBtnTabLabel(item, node);
                         linkbutton.NavigateUrl = "FormEditBtnInTab.aspx?form=" + strForm + "&reqclass=" + strReqClass + "&brand=" + strBrand + "&element=" + node.Name;
-                        string strImageURL = LayUtil.GetAttribute(node, "tabimage");
-                        if (strImageURL != "")
-                        {
-                            item.ImageUrl = strImageURL;
-                            item.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "tabimagetitle"));
-                        }
                     }
                 }
                 else if (strForm == "change")
@@ -444,26 +476,29 @@
                     }
                     else
                     {
-                        item.Text = LayUtil.RplTm(Application, node.InnerText);
+                        SetBtnTabLabel(item, node);
                         linkbutton.NavigateUrl = "FormEditBtnInTab.aspx?form=" + strForm + "&reqclass=" + strReqClass + "&brand=" + strBrand + "&element=" + node.Name;
-                        string strImageURL = LayUtil.GetAttribute(node, "tabimage");
-                        if (strImageURL != "")
-                        {
-                            item.ImageUrl = strImageURL;
-                            item.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "tabimagetitle"));
-                        }
                     }
                 }
                 else if (strForm == "solution" ||strForm == "endusersolution")
                 {
-                    // For solution forms only the two description elements get text and a link;
-                    // every other element still becomes a tab item, with no text set here.
+                    // For solution forms the two description elements take their label from the
+                    // caption and get a link; every other element shows its inner text and
+                    // optional image, as on the other forms, but gets no link.
                     if (node.InnerText == "sys_problemdesc" || node.InnerText == "sys_solutiondesc")
                     {
                         item.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "caption"));
                         linkbutton.NavigateUrl = "FormEditSysField.aspx?form=" + strForm + "&reqclass=" + strReqClass + "&brand=" + strBrand + "&element=" + node.Name;
                     }
-                }
+                    else
+                    {
+                        SetBtnTabLabel(item, node);
+                    }
+                }
+                // Covers empty captions, empty inner texts and forms not handled above, so that no
+                // tab is left without a label.
+                EnsureTabLabel(item, node);
+
                 // Every item carries its element name as ImageAltText.
                 item.ImageAltText = node.Name;
 
